When a device's settings change so that it no longer clashes with another device, the other device is never told. The change handler only announces devices that the changed device clashes with now, so a device that clashed with the old settings keeps showing a stale issue until something else about it changes. Every device whose clash with a changed device has just appeared or disappeared should receive an issues-changed notification, once per change. Notifications for devices being added must stay as they are today, and invalidating devices must forget all past clashes.

When a batch of devices is added, the service runs every validator against each device in turn. It collects the devices named by the failing results into a set. If that set holds more than one entry, it drops the device itself and publishes a DeviceIssuesChangedMessage for the rest. The caller publishes the device itself. For a change, each device is first reset in every validator through RemoveDevice and then put through the same add path again.

The gap is in that change path. Everything AddDevice knows comes from the results of the current validation pass. Those results can only name devices that the changed device clashes with now. Take two devices, A and B, that conflict. Then A is changed so the conflict goes away. RemoveDevice(A) clears A from the validators, and AddDevice(A) runs them again. Every validator succeeds, so results is empty and problematicDevices has a count of 0. The `Count > 1` test fails and nothing is published. The caller announces A, but B is never announced. Anything that shows B's issues, presumably through GetValidationErrorsAsync, keeps the old error until B happens to change itself.

The validators probably do know that B's state changed when A was reset. But ResetDevice returns nothing this service can use, so the service cannot ask them. It also cannot ask the validators about A before the reset. IsValid records the device as it checks it, and a second recording of A would likely count against A itself. So the service has to remember, per device, which other devices it was last found to conflict with. On a change it can then tell the former partners as well as the current ones.

I keep that memory as a dictionary from Device to a set of Device, held next to the validators. HashSet<Device> already relies on Device equality here, so a dictionary keyed by Device behaves the same way. One thing still has to be checked: that a device's equality does not depend on the settings a change message alters. If it did, the dictionary lookup would miss the changed device. The validators' ResetDevice(device) would then probably miss it in the same way.

The record has to be symmetric. Suppose A is added first with no conflicts, and B is added later and clashes with A. The results for B name A, so A is published, but only B's pass saw the conflict. If I stored the conflict only under B, a later change to A would find nothing under A and B would again be left stale. So whenever a device's conflicts are recorded, the device is also added to each partner's set. When a device is removed ahead of revalidation, it is taken out of every partner's set after its own entry is dropped. A small helper fetches or creates a device's set, so both directions stay short.

RemoveDevice now returns the device's former conflicts after resetting the validators. AddDevice takes them as an optional second parameter that defaults to null. For added devices nothing is passed, so the added-devices handler calls AddDevice exactly as before. In that case the publish decision is still taken from the count before the device is dropped from the set. A set with one entry is therefore still not published, even if that entry is another device, which is the same outcome the current `Count > 1` test gives. The comment about counts of one or less stays accurate for that path.

When former conflicts are passed, each one that the current results do not already name is added to the outgoing set, and adding one forces a publish. Back to the example: A's former set is {B}, and the fresh pass yields an empty set with publish false. Merging adds B, so one DeviceIssuesChangedMessage carrying {B} goes out. Now a different case: A is changed from clashing with B to clashing with C. The results name {A, C}, so publish is already true. After A is removed the set is {C}, and the merge adds B, giving one message for {B, C}. One message per changed device keeps the contract in the comment above problematicDevices: each affected device is published at most once.

The recording happens after the device is dropped from problematicDevices, so a device never appears as its own partner. The former sets therefore never contain the changed device, and the caller remains the only one that publishes it. The recorded set is a copy, so later merging of former partners into the outgoing set does not leak into the stored conflicts.

Reset has to forget everything. The invalidate handler tells every validator to reset, and after that no conflicts exist from the validators' point of view. Stale entries in the dictionary would make the next change announce devices that no longer clash with anything. ResetAsync clears the dictionary right after the validator loop, under the same lock. Because every change to the dictionary happens inside the add, change and reset handlers, which all hold _asyncLock, the class comment that all state changes run under one async lock stays true. GetValidationErrorsAsync takes no lock and does not touch the dictionary, so it needs nothing.

I considered publishing every device in the former set unconditionally, without merging. That would send two messages for one change whenever both old and new partners exist, and it would not fit the at-most-once intent. I also considered cleaning up other devices' entries lazily, only when they change next. That leaves stale back-references that produce pointless notifications. The symmetric removal is only a few lines, so I do it eagerly.

The comment in the change handler needs a sentence saying the former partners are handed over so they can be told. I also document the new parameter and the return value.

Tests should pin down several cases. A conflicting pair where one device changes to a clean setting publishes exactly the other device. A change that moves a conflict from B to C publishes {B, C} in a single message. A conflict first seen while adding the second device is still announced when the first device later changes. Adding devices produces the same messages as before, including no message when only one device is named. After an InvalidateDevicesMessage, a change to a formerly conflicting device publishes nothing extra.

@@ -48,6 +48,12 @@
         /// </summary>
         private readonly IEnumerable<IDeviceValidator> _deviceValidators;
 
+        /// <summary>
+        /// Devices each device was last found to conflict with, kept in both directions so that a
+        /// change to either side can tell the other one.
+        /// </summary>
+        private readonly Dictionary<Device, HashSet<Device>> _deviceConflicts;
+
         #endregion Fields
 
         #region Constructors
@@ -75,6 +81,8 @@
 
             this._asyncLock = new AsyncLock();
 
+            this._deviceConflicts = new Dictionary<Device, HashSet<Device>>();
+
             // Register for messages.
             this._messenger.Register<DevicesAddedMessage>(this);
             // Registration happens in the constructor, so messages can arrive as soon as
@@ -174,9 +182,10 @@
                 {
                     // The device's old state is dropped from every validator before it is
                     // validated again, so stale entries from its previous settings do not count
-                    // against it twice.
-                    RemoveDevice(device);
-                    AddDevice(device);
+                    // against it twice. The devices it conflicted with before are passed on, so
+                    // they are told even when the conflict is gone now.
+                    ISet<Device> formerConflicts = RemoveDevice(device);
+                    AddDevice(device, formerConflicts);
                 }
             }
         }
@@ -220,7 +229,8 @@
         /// Adds the device.
         /// </summary>
         /// <param name="device">The device.</param>
-        private void AddDevice(Device device)
+        /// <param name="formerConflicts">The devices the device conflicted with before a change, or <c>null</c> for a new device.</param>
+        private void AddDevice(Device device, ISet<Device> formerConflicts = null)
         {
             // Validators record the device as they check it, so this pass both registers the
             // device and finds conflicts with devices already known.
@@ -243,9 +253,26 @@
             HashSet<Device> problematicDevices = results.SelectMany(x => x.Devices).ToHashSet();
             // A count of 1 or less can only hold the device itself, and the caller publishes that
             // device, so no message is sent.
-            if (problematicDevices.Count > 1)
-            {
-                problematicDevices.Remove(device); // we don't publish the changed device; it will be published by the caller
+            bool publish = problematicDevices.Count > 1;
+            problematicDevices.Remove(device); // we don't publish the changed device; it will be published by the caller
+
+            this.RecordConflicts(device, problematicDevices);
+
+            // Devices that conflicted with the previous settings of a changed device are told as
+            // well, in the same message, so their issues are re-evaluated once the conflict is gone.
+            if (formerConflicts != null)
+            {
+                foreach (Device formerConflict in formerConflicts)
+                {
+                    if (problematicDevices.Add(formerConflict))
+                    {
+                        publish = true;
+                    }
+                }
+            }
+
+            if (publish)
+            {
                 this._messenger.Publish(new DeviceIssuesChangedMessage(problematicDevices));
             }
         }
@@ -254,12 +281,62 @@
         /// Removes the device.
         /// </summary>
         /// <param name="device">The device.</param>
-        private void RemoveDevice(Device device)
+        /// <returns>The devices the device was last found to conflict with.</returns>
+        private ISet<Device> RemoveDevice(Device device)
         {
             foreach (IDeviceValidator validator in this._deviceValidators)
             {
                 validator.ResetDevice(device);
             }
+
+            if (!this._deviceConflicts.TryGetValue(device, out HashSet<Device> formerConflicts))
+            {
+                return new HashSet<Device>();
+            }
+
+            this._deviceConflicts.Remove(device);
+
+            foreach (Device formerConflict in formerConflicts)
+            {
+                if (this._deviceConflicts.TryGetValue(formerConflict, out HashSet<Device> otherConflicts))
+                {
+                    otherConflicts.Remove(device);
+                }
+            }
+
+            return formerConflicts;
+        }
+
+        /// <summary>
+        /// Records the conflicts of the device in both directions.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="conflicts">The devices the device conflicts with.</param>
+        private void RecordConflicts(Device device, IEnumerable<Device> conflicts)
+        {
+            HashSet<Device> ownConflicts = this.GetConflicts(device);
+
+            foreach (Device conflict in conflicts)
+            {
+                ownConflicts.Add(conflict);
+                this.GetConflicts(conflict).Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Gets the recorded conflicts of the device, creating an empty set if there are none yet.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The recorded conflicts of the device.</returns>
+        private HashSet<Device> GetConflicts(Device device)
+        {
+            if (!this._deviceConflicts.TryGetValue(device, out HashSet<Device> conflicts))
+            {
+                conflicts = new HashSet<Device>();
+                this._deviceConflicts.Add(device, conflicts);
+            }
+
+            return conflicts;
         }
 
         /// <summary>
@@ -276,6 +353,9 @@
                 {
                     validator.Reset();
                 }
+
+                // The validators no longer know any device, so no recorded conflict holds either.
+                this._deviceConflicts.Clear();
             }
         }
 
